The consent test checks that the popup is gone after an answered start, but never that it was shown before the answer, nor that an unanswered start asks again. Cover both, so that a popup which silently stops appearing makes the tests fail.

The consent test loads the scene, runs one frame, agrees through PopUpGDPR.OnAgreePressed and waits until consents are stored for player-1. Its only statement about the popup itself comes after the later start, where FindObjectOfType<PopUpGDPR>() has to give null. That check can be satisfied for the wrong reason: a game that never shows the popup also gives null there. The tap might fail without a popup, but that depends on how Program.Run finds its target, and a test about asking should not lean on it.

Two things need pinning down. The first is that the popup exists on the first frame, before the tap. I put that assertion directly ahead of the agreement, so the existing sequence becomes shown, answered, stored, not shown again. The second is the opposite path, where nobody answers. This deserves its own test, because the existing one agrees at once on purpose, and putting an unanswered start in front of it would lose the case where consent is given before the player is known.

In the new test I wait for the player before quitting, with the popup left untouched. The next start then probably reuses a known player, which is the interesting case: a game that treats a known player as one who has already answered would skip the question. I also assert the popup after that wait, so that a popup closing by itself when the player arrives is caught too. I do not use the back key here, since whether dismissing counts as an answer is a separate question.

Take a game that shows the popup only while no player exists. Today the restart check sees null and passes; the new test finds null on its second start, where it requires an object, and fails. For a game that never shows the popup, the new assertion before the tap already fails on the first frame. A game that asks until it has an answer passes both tests. The check after an answered start stays as it is.

@@ -57,6 +57,8 @@
             // Agreed at once, before the player exists: the consent reaches the server once it does.
             MainScene.Load(false);
             Engine.Frame();
+            // The popup is up before it is answered, so its absence after the restart means something.
+            Assert.NotNull(Object.FindObjectOfType<PopUpGDPR>());
             // Consent is agreed on the first frame, before the player is known. The wait below
             // passes only once the consents are stored for player-1.
             Program.Run("tap", "PopUpGDPR.OnAgreePressed", "true");
@@ -67,6 +69,22 @@
             Engine.Frame();
             // With the answer stored, the next start shows no consent popup.
             Assert.Null(Object.FindObjectOfType<PopUpGDPR>());
+        }
+
+        [Fact]
+        public void AnUnansweredConsentIsAskedForAgainOnTheNextStart()
+        {
+            MainScene.Load(false);
+            // The popup is left alone while the player loads, so the game has a player but no
+            // answer when it quits.
+            RunUntil(() => PlayerHandler.Instance.GetPlayer() != null);
+            Assert.NotNull(Object.FindObjectOfType<PopUpGDPR>());
+
+            Engine.Quit();
+            MainScene.Load(false);
+            Engine.Frame();
+            // Only an answer ends the asking, so the popup is up again.
+            Assert.NotNull(Object.FindObjectOfType<PopUpGDPR>());
         }
 
         [Fact]
